The list always holds back the selection change when a row that is already selected is pressed. That suits drag sources, but some places use the same list where no drag is wanted, and there the selection should shrink on press like an ordinary ListView. Add a settable, bindable option on the list, on by default, that switches this deferral off. Lists that don't set it keep today's behaviour.

Today every container that ListViewEx creates is a ListViewItemEx. Its OnMouseLeftButtonDown checks only two things: a single click (ClickCount == 1) and that the row is selected. When both hold, it sets _deferSelection and skips the base call. That means the selection change on press is suppressed for every instance of the list, with nothing the host can do about it. The behaviour is fixed because the private item class has no way to learn what its owner wants. If a screen uses ListViewEx for its looks or for consistency but starts no drag, users see the press do nothing until release, and the group stays selected if they slip off the row.

The natural home for the switch is the list, not the item. Callers never see ListViewItemEx; it is private and built inside GetContainerForItemOverride. I am making it a dependency property on ListViewEx rather than a plain CLR property so it can be set from XAML, bound and styled like any other ListView setting. The default is true so that existing markup keeps its current behaviour. The item reads the option at press time through ItemsControl.ItemsControlFromItemContainer(this), which returns the list that generated the container. I keep the lookup in one small helper so the condition in OnMouseLeftButtonDown stays readable. Passing the value into the container's constructor is the other route the factory method suggests, but then a later change to the property would not reach rows that already exist.

Edge cases: if the container is not hosted by a ListViewEx, or the owner lookup returns null, the helper treats that as "defer", which matches today. The option is consulted only on press. If it is switched off while a deferral is pending, OnMouseLeftButtonUp still sees _deferSelection set and replays the press, so no half-finished state is left behind. Double clicks (ClickCount 2) and presses on unselected rows go straight to the base handler under both settings, exactly as now. OnMouseLeftButtonUp and OnMouseLeave need no change, because with the option off the flag is never set. I also update the class summary and the header comment, which now describe behaviour that depends on the option.

Example: rows A, B and C are selected and the user presses on B. With the present code, or with the new default true, the press is held back, and all three rows stay selected until release. Releasing on B replays the press and leaves only B selected. Dragging off B clears the flag and keeps A, B and C. With the option set to false, the same press calls base.OnMouseLeftButtonDown at once, and the selection is just B before the button comes up.

A test should pin down three things. The default value is true. With false, a single press on a selected row changes SelectedItems immediately. With true, it does not change until mouse-up, and not at all after a mouse-leave.

@@ -2,17 +2,37 @@
  * Keeps a multi-item selection when the user presses on a row that is already selected, so a drag
  * can start from that row. The list creates its own item containers. On mouse-down these hold back
  * the normal selection change, and on mouse-up they replay it only if the pointer never left the
- * row.
+ * row. The list can switch this off so that it selects like a plain ListView.
  */
 namespace MultiSelectionDragger {
     using System.Windows.Controls;
     using System.Windows.Input;
 
     /// <summary>
-    /// Contract matches ListView but there's an extra private class that's provided - ListViewItemEx
+    /// Contract matches ListView plus the DefersSelectionOnPress option, and there's an extra private class that's provided - ListViewItemEx
     /// Why? Cause we need to override the ListViewItem and I think overriding the ListView and returning the correct container override is a bit overkill.
     /// </summary>
     public class ListViewEx : ListView {
+        /// <summary>
+        /// Identifies the <see cref="DefersSelectionOnPress"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty DefersSelectionOnPressProperty =
+            System.Windows.DependencyProperty.Register(
+                "DefersSelectionOnPress",
+                typeof(bool),
+                typeof(ListViewEx),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), pressing on a row that is already selected keeps the current
+        /// selection until the button is released, so the whole group can be dragged. When false,
+        /// the list selects on press exactly like a plain ListView.
+        /// </summary>
+        public bool DefersSelectionOnPress {
+            get { return (bool)this.GetValue(DefersSelectionOnPressProperty); }
+            set { this.SetValue(DefersSelectionOnPressProperty, value); }
+        }
+
         protected override System.Windows.DependencyObject GetContainerForItemOverride() {
             return new ListViewItemEx();
         }
@@ -24,8 +44,17 @@
             /// </summary>
             private bool _deferSelection = false;
 
+            /// <summary>
+            /// Reads the option from the list that created this container. A container that is not
+            /// hosted by a ListViewEx keeps the deferring behaviour.
+            /// </summary>
+            private bool OwnerDefersSelection() {
+                ListViewEx owner = ItemsControl.ItemsControlFromItemContainer(this) as ListViewEx;
+                return owner == null || owner.DefersSelectionOnPress;
+            }
+
             protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
-                if (e.ClickCount == 1 && this.IsSelected) {
+                if (e.ClickCount == 1 && this.IsSelected && this.OwnerDefersSelection()) {
                     this._deferSelection = true; //user may be trying to drag the current selection                 
                 } else {
                     base.OnMouseLeftButtonDown(e);
